The MARC panel test only covers fields that occur once, so a mix-up between two occurrences of the same tag would go unnoticed. Its item-level field also has no subfields, so its absence from the panel proves little. We want the test to show that each occurrence keeps its own indicators and texts, and that a filled item field stays out of the document's panel.

The rows for document 950121 hold one occurrence of each field at item 0, plus one field row at item 1 with indicators '0' and '0'. That last row exists so that the check for the absence of a 00 cell means something. However, no MAT012 row has CedNroItem 1, so the item field is empty. A panel that ignored the item but skipped fields without subfields would still pass, and the check would credit it with a rule it does not follow.

The second gap is CedNroRepC. It is part of the key in both MAT011 and MAT012, yet every row carries 1 there. If the panel matched subfields to fields by document and sequence alone, the present data would give the same output as a correct match. A tag that occurs twice is the simplest input that tells the two apart.

For the item field I give it a subfield that points at value 9501211, which the 245 field already uses. A separate text is not needed. If the item row were drawn, its 00 cell would now appear. If only its subfield leaked into the document's 245 field, a second $a Rios do sertao would probably turn up there and break the exact row the test expects. With the present rows, a panel that drops empty fields and forgets the item passes; with the new row it draws 00 and fails.

For repetition I prefer a separate test with its own document, type and dictionary code over more rows on 950121. The existing check expects two table rows directly after one another, and a repeated field there would blur what it says about tag order. Document 950123 has tag 650 twice. Occurrence 1 has indicators 1 and 4 and only $a Secas; occurrence 2 has 2 and 4 with $a Cantigas $x historia. The expected rows are 650, 14, $a Secas and 650, 24, $a Cantigas $x historia. A match that ignored CedNroRepC would put all three texts in both rows, and neither exact row would be found. The uneven number of subfields also catches a panel that fills the second occurrence from the shape of the first.

I check the two rows separately, so the test does not settle which occurrence comes first; the order is probably by repetition number, but nothing here states it as a rule. The test also expects the notice for missing records to be absent, since a document with fields should never get it. The new codes JQN and JQE and the numbers starting at 950123 follow the existing pattern, and each insert deletes its own keys first, but it still has to be checked that no other test uses them. The opening comment describes what the rows mean, so it should mention occurrences and items too.

@@ -2,7 +2,9 @@
  * Verifies that the MARC panel builds a document's fields from MariaDB rows. The document's type
  * points to a dictionary code, the dictionary rows give each field's tag and subfield codes, and
  * the field rows give the indicators. The subfield rows name an entity type and code, which
- * resolve to a value row (NU) or an author row (AU). A document with no rows gets a fixed notice
+ * resolve to a value row (NU) or an author row (AU). A field that occurs more than once is drawn
+ * once per occurrence, each with its own indicators and subfields, and the fields of an item stay
+ * out of the document's panel. A document with no rows gets a fixed notice
  * instead.
  */
 using Xunit;
@@ -29,7 +31,10 @@
                 "DELETE FROM MAT011 WHERE DocNro = 950121; INSERT INTO MAT011 (DocNro, CedNroItem, CedNroArti, CedNroSeqC, CedNroRepC, CedVal1Ind, CedVal2Ind) VALUES " +
                 "(950121, 0, 0, 1, 1, '1', '0'), (950121, 0, 0, 2, 1, '1', ''), (950121, 1, 0, 1, 1, '0', '0');" +
                 "DELETE FROM MAT012 WHERE DocNro = 950121; INSERT INTO MAT012 (DocNro, CedNroItem, CedNroArti, CedNroSeqC, CedNroRepC, ScdNroSeqS, ScdNroRepS, ScdNroAgru, ScdTipEnti, ScdCodEnti) VALUES " +
-                "(950121, 0, 0, 1, 1, 1, 1, 0, 'NU', '9501211'), (950121, 0, 0, 1, 1, 2, 1, 0, 'NU', '9501212'), (950121, 0, 0, 2, 1, 1, 1, 0, 'AU', '95121');");
+                "(950121, 0, 0, 1, 1, 1, 1, 0, 'NU', '9501211'), (950121, 0, 0, 1, 1, 2, 1, 0, 'NU', '9501212'), (950121, 0, 0, 2, 1, 1, 1, 0, 'AU', '95121'), " +
+                // The item-1 field has a subfield too, so it can only be left out for its item and
+                // not for being empty.
+                "(950121, 1, 0, 1, 1, 1, 1, 0, 'NU', '9501211');");
             string html;
             Assert.Equal(200, SiteServer.Fetch("quariren071.aspx?950121,N,1", out html));
             // A blank second indicator is drawn as an underscore, so the 100 field's '1' and ''
@@ -42,5 +47,25 @@
             Assert.Equal(200, SiteServer.Fetch("quariren071.aspx?950122,N,1", out html));
             Assert.Contains("Registro MARC não disponível.", html);
         }
+
+        [Fact]
+        public void MarcPanelDrawsEachOccurrenceOfARepeatedFieldWithItsOwnIndicatorsAndSubfields()
+        {
+            // Tag 650 occurs twice; only CedNroRepC tells the rows of the two occurrences apart.
+            Sql("DELETE FROM T0001 WHERE TidCod = 'JQN'; INSERT INTO T0001 (TidCod, TidDes, TidCodDici) VALUES ('JQN', 'Livros 5N', 'JQE');" +
+                "DELETE FROM T0008 WHERE DocNro = 950123; INSERT INTO T0008 (DocNro, TidCod) VALUES (950123, 'JQN');" +
+                "DELETE FROM MAT001 WHERE DicTipMate = 'JQE'; INSERT INTO MAT001 (DicTipMate, DicNroSequ, DicNroEtiq) VALUES ('JQE', 1, '650');" +
+                "DELETE FROM MAT002 WHERE DicTipMate = 'JQE'; INSERT INTO MAT002 (DicTipMate, DicNroSequ, DisNroSequ, DisCodSubc) VALUES ('JQE', 1, 1, 'a'), ('JQE', 1, 2, 'x');" +
+                "DELETE FROM MAT005 WHERE CvdNro IN (9501231, 9501232, 9501233); INSERT INTO MAT005 (CvdNro, CvdValCont) VALUES (9501231, 'Secas'), (9501232, 'Cantigas'), (9501233, 'historia');" +
+                "DELETE FROM MAT011 WHERE DocNro = 950123; INSERT INTO MAT011 (DocNro, CedNroItem, CedNroArti, CedNroSeqC, CedNroRepC, CedVal1Ind, CedVal2Ind) VALUES " +
+                "(950123, 0, 0, 1, 1, '1', '4'), (950123, 0, 0, 1, 2, '2', '4');" +
+                "DELETE FROM MAT012 WHERE DocNro = 950123; INSERT INTO MAT012 (DocNro, CedNroItem, CedNroArti, CedNroSeqC, CedNroRepC, ScdNroSeqS, ScdNroRepS, ScdNroAgru, ScdTipEnti, ScdCodEnti) VALUES " +
+                "(950123, 0, 0, 1, 1, 1, 1, 0, 'NU', '9501231'), (950123, 0, 0, 1, 2, 1, 1, 0, 'NU', '9501232'), (950123, 0, 0, 1, 2, 2, 1, 0, 'NU', '9501233');");
+            string html;
+            Assert.Equal(200, SiteServer.Fetch("quariren071.aspx?950123,N,1", out html));
+            Assert.Contains("<tr><td>650</td><td>14</td><td>$a Secas</td></tr>", html);
+            Assert.Contains("<tr><td>650</td><td>24</td><td>$a Cantigas $x historia</td></tr>", html);
+            Assert.DoesNotContain("Registro MARC não disponível.", html);
+        }
     }
 }
